The pay class overtime screen accepts overtime limits in any order. A day can be saved with OT Level2 set lower than OT Level1, or OT Level3 lower than either of them, and nothing warns the user. The three value-change handlers on the level editors are empty, the weekend limit editors have no handler at all, and input validation always passes.

Out-of-order limits should be marked on the editor at fault as soon as they are entered. Saving should be refused while any are left, so that the broken settings never reach the stored pay class. A limit of zero still means the level is not used.

Each day row on this screen has three spin editors: spinMonLevel1, spinMonLevel2, spinMonLevel3, and the same pattern through Sunday. The weekend panel has a fourth row made of spinWeekendsOT1Limit, spinWeekendsOT2Limit and spinWeekendsOT3Limit. The level editors call spinBeforeLevel_ValueChange, spinMiddlewareLevel_ValueChanged and spinNextLevel_ValueChange, and all three of those have empty bodies. The weekend editors get a null handler, so nothing reacts when they change. ValidateInputData returns true with no checks, which means Save always copies every editor into the Payclass. GetPayclass therefore never returns null, even though its own comment describes a null result for failed validation.

The limits are in minutes and run from 0 to 1440. The labels "OT Level1 (Min)", "OT Level2 (Min)" and "OT Level3 (Min)" describe escalating thresholds, so a higher level set below a lower one has no meaning. Today Monday can hold 60, 30 and 90 and be saved exactly like that. Whatever later reads the pay class then has to decide what the conflict means. The right place to stop this is the screen where it is typed, and the code already has the hooks for it: handlers wired per level, and a validation step that Save consults.

I need a rule that keeps existing settings usable. Every editor starts at 0, so zero has to mean "this level is not used". Otherwise every pay class that only fills in Level1 would suddenly be invalid. The rule is this: going from level 1 to level 3, a non-zero value must not be lower than the highest non-zero value before it. Equal values are allowed. A gap is also allowed, so 60, 0, 120 is fine because level 2 is unused and 120 is not below 60. With 60, 0, 30, level 3 is marked because 30 is below level 1. With 60, 30, 90, level 2 is marked with "OT Level2 must not be lower than OT Level1", and level 3 is not marked, because 90 is not below the highest valid earlier level, which is 60.

To find the siblings of whichever editor raised the event, I build a table once the controls exist. It has seven weekday rows, Monday to Sunday, plus one weekend row, and each row holds the level 1, 2 and 3 editors in that order. I build it in the constructor right after InitializeComponent. It has to come after, because the fields are assigned in there. The three existing handlers keep their names and wiring and all delegate to one routine. That routine finds the row that contains the sender and revalidates the whole row. Revalidating the whole row matters. When level 1 is raised, a level 2 that was fine a moment ago can become invalid. When level 1 is lowered, an error that is already shown on level 2 has to go away. Checking only the editor that changed would leave stale marks behind.

I thought about writing separate logic for each column, since the handlers are split into Before, Middleware and Next. But the ordering rule applies to the row as a whole, and three copies of the comparison would drift apart. One routine that works on a row array treats the weekday and weekend rows the same. The column handlers stay only because InitializeComponent wires them by name.

For showing the problem I use the editor's own ErrorText. DevExpress editors draw an error icon with the text as a tooltip when ErrorText is set, and clear it when it is set back to empty. This needs no new component, no new import and no extra controls in the layout. I considered a message box as well, but the icon next to the exact editor is more precise. Focusing the first bad editor on save is enough to point the user at it.

The weekend row has one special case. panWeekendOT is disabled unless ckbWeekendOTSetting is checked, and the user cannot fix values in a disabled panel. So while weekend overtime is off, the weekend row is not validated and any marks on it are cleared. When the box is switched on, the row is checked right away. That is why ckbWeekendWorkAs_CheckedChanged also revalidates after it sets panWeekendOT.Enabled. Save still writes WeekendsOTEnabled and the three weekend limits exactly as before, so a disabled row keeps whatever values it has.

The weekend editors now need handlers. Passing the existing level handlers to SetupSpinEdit instead of null wires them the same way the weekday editors are wired. The comment above the handlers says the weekend editors get no handler, and that becomes false, so I correct it.

ValidateInputData checks every weekday row, and also the weekend row when it is enabled. It remembers the first editor that has an error, focuses it, and returns false in that case. Save already branches on that result and returns false without touching _payclass. GetPayclass then returns null, as its comment has always said. The Payclass instance is left unchanged, so a caller that keeps the screen open loses nothing. The comments on ValidateInputData and in the file header currently promise that GetPayclass always returns the updated instance. I rewrite both to describe the refusal.

LoadData needs no changes of its own. When it sets Value on each editor, the values that actually change raise EditValueChanged, and the whole row is revalidated each time. Because of that, the temporary states between setting level 1 and level 3 do not matter: the last assignment leaves marks that match the final values. An editor whose value does not change raises no event, but then its row state is the same as the already-validated previous state. The weekend check box is set before the weekend limits, so by the time those limits arrive, the handler already knows whether to validate or clear.

Construction order is an edge case. SetupSpinEdit sets EditValue before it attaches the handler, so the handlers do not run during InitializeComponent. The row lookup still returns nothing while the table is null. The checked-changed handler goes through the same lookup and is safe for the same reason.

Callers see two differences. GetPayclass can now return null when limits are out of order. The weekday mode, weekend mode and WeekendSet handling stay exactly as they are. Calling Init with a stored pay class that already holds out-of-order limits shows them marked at once, instead of quietly passing them through again.

A test should pin these cases. Monday 60, 30, 90 marks only spinMonLevel2 and makes GetPayclass return null. Monday 60, 0, 120 gives no marks and returns the instance. Weekend limits 90, 30, 0 with weekend overtime off pass, and once the box is checked spinWeekendsOT2Limit is marked. A row with all three at zero always passes. Fixing a marked value has to clear its mark without any other action.

@@ -4,7 +4,9 @@
  * behind an enable switch. The caller constructs the control, then calls Init, which keeps the
  * Payclass (or a default when given null) and copies its values into the editors through LoadData.
  * GetPayclass runs Save, which writes the editor values back into that same instance and returns
- * it. Weekend days are stored as a comma-separated string of day digits, matched against the Tag
+ * it, unless a non-zero overtime limit is lower than an earlier level of the same row; then the
+ * editor at fault is marked and focused and nothing is written. Weekend days are stored as a
+ * comma-separated string of day digits, matched against the Tag
  * of each check box in grpWeekendSetting.
  */
 using System;
@@ -30,6 +32,23 @@
         /// Init.
         /// </summary>
         Payclass _payclass;
+
+        /// <summary>
+        /// One row per day, Monday to Sunday, each holding the level 1, 2 and 3 editors in that
+        /// order. Built after InitializeComponent, so it is null while the controls are created.
+        /// </summary>
+        private SpinEdit[][] _weekdayLevelRows;
+
+        /// <summary>
+        /// The three weekend limit editors, level 1 to level 3.
+        /// </summary>
+        private SpinEdit[] _weekendLevelRow;
+
+        /// <summary>
+        /// Shown on an editor whose level is lower than an earlier level of the same row; the
+        /// first number is the editor's level, the second the earlier level it falls below.
+        /// </summary>
+        private const string LevelOrderErrorFormat = "OT Level{0} must not be lower than OT Level{1}";
 
         private System.ComponentModel.IContainer components;
         private GroupControl grpWeekendSetting;
@@ -91,6 +110,22 @@
         public PayClassModule()
         {
             InitializeComponent();
+
+            _weekdayLevelRows = new SpinEdit[][]
+            {
+                new SpinEdit[] { this.spinMonLevel1, this.spinMonLevel2, this.spinMonLevel3 },
+                new SpinEdit[] { this.spinTuesLevel1, this.spinTuesLevel2, this.spinTuesLevel3 },
+                new SpinEdit[] { this.spinWedLevel1, this.spinWedLevel2, this.spinWedLevel3 },
+                new SpinEdit[] { this.spinThuLevel1, this.spinThuLevel2, this.spinThuLevel3 },
+                new SpinEdit[] { this.spinFriLevel1, this.spinFriLevel2, this.spinFriLevel3 },
+                new SpinEdit[] { this.spinSatLevel1, this.spinSatLevel2, this.spinSatLevel3 },
+                new SpinEdit[] { this.spinSunLevel1, this.spinSunLevel2, this.spinSunLevel3 }
+            };
+
+            _weekendLevelRow = new SpinEdit[]
+            {
+                this.spinWeekendsOT1Limit, this.spinWeekendsOT2Limit, this.spinWeekendsOT3Limit
+            };
         }
 
         /// <summary>
@@ -211,11 +246,40 @@
         }
 
         /// <summary>
-        /// Returns true, so Save always takes its writing branch and GetPayclass never returns
-        /// null.
+        /// Checks the level order of every weekday row, and of the weekend row when weekend
+        /// overtime is enabled. On failure the first editor at fault gets the focus and false is
+        /// returned, so Save writes nothing and GetPayclass returns null.
         /// </summary>
         private bool ValidateInputData()
         {
+            SpinEdit firstInvalid = null;
+
+            foreach (SpinEdit[] row in _weekdayLevelRows)
+            {
+                if (!ValidateLevelRow(row) && firstInvalid == null)
+                {
+                    firstInvalid = FirstEditorWithError(row);
+                }
+            }
+
+            if (this.ckbWeekendOTSetting.Checked)
+            {
+                if (!ValidateLevelRow(_weekendLevelRow) && firstInvalid == null)
+                {
+                    firstInvalid = FirstEditorWithError(_weekendLevelRow);
+                }
+            }
+            else
+            {
+                ClearLevelRowErrors(_weekendLevelRow);
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                return false;
+            }
+
             return true;
         }
 
@@ -307,27 +371,140 @@
 
         /// <summary>
         /// This handler is attached to the level-2 editors, spinBeforeLevel_ValueChange to level 1
-        /// and spinNextLevel_ValueChange to level 3. The weekend editors get no handler.
+        /// and spinNextLevel_ValueChange to level 3, for the weekday and the weekend editors
+        /// alike. Each one revalidates the whole row of the editor that changed, because a change
+        /// on one level can make another level of the row valid or invalid.
         /// </summary>
         private void spinMiddlewareLevel_ValueChanged(object sender, EventArgs e)
         {
+            ValidateLevelRowOf(sender);
         }
 
         private void spinBeforeLevel_ValueChange(object sender, EventArgs e)
         {
+            ValidateLevelRowOf(sender);
         }
 
         private void spinNextLevel_ValueChange(object sender, EventArgs e)
         {
+            ValidateLevelRowOf(sender);
         }
 
         /// <summary>
         /// panWeekendOT starts disabled in InitializeComponent, so the weekend limits stay
-        /// read-only until this box is checked.
+        /// read-only until this box is checked. The weekend row is revalidated on every change:
+        /// checked shows its errors, unchecked clears them, since disabled editors cannot be fixed.
         /// </summary>
         private void ckbWeekendWorkAs_CheckedChanged(object sender, EventArgs e)
         {
             this.panWeekendOT.Enabled = this.ckbWeekendOTSetting.Checked;
+
+            ValidateLevelRowOf(this.spinWeekendsOT1Limit);
+        }
+
+        /// <summary>
+        /// Returns the weekday or weekend row holding the given editor, or null when the rows are
+        /// not built yet or the editor belongs to none of them.
+        /// </summary>
+        private SpinEdit[] FindLevelRow(object editor)
+        {
+            if (_weekdayLevelRows == null || _weekendLevelRow == null)
+            {
+                return null;
+            }
+
+            foreach (SpinEdit[] row in _weekdayLevelRows)
+            {
+                if (Array.IndexOf(row, editor) >= 0)
+                {
+                    return row;
+                }
+            }
+
+            if (Array.IndexOf(_weekendLevelRow, editor) >= 0)
+            {
+                return _weekendLevelRow;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Revalidates the row of the given editor; the weekend row is only cleared while weekend
+        /// overtime is disabled.
+        /// </summary>
+        private void ValidateLevelRowOf(object editor)
+        {
+            SpinEdit[] row = FindLevelRow(editor);
+            if (row == null)
+            {
+                return;
+            }
+
+            if (row == _weekendLevelRow && !this.ckbWeekendOTSetting.Checked)
+            {
+                ClearLevelRowErrors(row);
+                return;
+            }
+
+            ValidateLevelRow(row);
+        }
+
+        /// <summary>
+        /// A limit of 0 means the level is unused and is never marked. Any other limit must not be
+        /// lower than the highest valid limit before it in the row; for example 60, 30, 90 marks
+        /// level 2 only, while 60, 0, 120 passes. Marks are set or cleared on every editor of the
+        /// row, and the result is false when any editor is marked.
+        /// </summary>
+        private bool ValidateLevelRow(SpinEdit[] row)
+        {
+            bool valid = true;
+            decimal highest = 0;
+            int highestLevel = 0;
+
+            for (int level = 0; level < row.Length; level++)
+            {
+                decimal value = row[level].Value;
+
+                if (value != 0 && value < highest)
+                {
+                    row[level].ErrorText = String.Format(LevelOrderErrorFormat, level + 1, highestLevel);
+                    valid = false;
+                }
+                else
+                {
+                    row[level].ErrorText = string.Empty;
+
+                    if (value > highest)
+                    {
+                        highest = value;
+                        highestLevel = level + 1;
+                    }
+                }
+            }
+
+            return valid;
+        }
+
+        private void ClearLevelRowErrors(SpinEdit[] row)
+        {
+            foreach (SpinEdit spin in row)
+            {
+                spin.ErrorText = string.Empty;
+            }
+        }
+
+        private SpinEdit FirstEditorWithError(SpinEdit[] row)
+        {
+            foreach (SpinEdit spin in row)
+            {
+                if (!String.IsNullOrEmpty(spin.ErrorText))
+                {
+                    return spin;
+                }
+            }
+
+            return null;
         }
 
         #endregion
@@ -651,9 +828,9 @@
             // 
             // weekend overtime level editors
             // 
-            SetupSpinEdit(this.spinWeekendsOT3Limit, "spinWeekendsOT3Limit", new Point(529, 3), 34, null);
-            SetupSpinEdit(this.spinWeekendsOT2Limit, "spinWeekendsOT2Limit", new Point(369, 3), 33, null);
-            SetupSpinEdit(this.spinWeekendsOT1Limit, "spinWeekendsOT1Limit", new Point(210, 3), 32, null);
+            SetupSpinEdit(this.spinWeekendsOT3Limit, "spinWeekendsOT3Limit", new Point(529, 3), 34, this.spinNextLevel_ValueChange);
+            SetupSpinEdit(this.spinWeekendsOT2Limit, "spinWeekendsOT2Limit", new Point(369, 3), 33, this.spinMiddlewareLevel_ValueChanged);
+            SetupSpinEdit(this.spinWeekendsOT1Limit, "spinWeekendsOT1Limit", new Point(210, 3), 32, this.spinBeforeLevel_ValueChange);
             // 
             // chkWeekDayMode
             //
